The ground slam's damage currently hinges on its side effects. If the skill's library entry is missing or lists no buff, nobody in the area is hurt at all, and asking for the skill's effect values fails outright. The knock-back can also go on forever for a unit that does not take the forced-move state, so the hit never completes.

Eligible enemies should take the damage whatever happens to the knock-back and stun. A skill with no buff listed should simply have neither of those, and should report a buff lifespan of 0. Skills with a working buff must behave as they do today.

The slam does three things to the units it receives: it pushes them, it may stun them, and it hurts them. The comment above the loop in aoeOp already says that the debuff and damage checks are separate, and inside the loop they are. The trouble is that two pieces of debuff handling sit in the way of the damage, one before the loop and one inside it, and either can keep the damage from being queued.

The first is the pair of early returns in aoeOp. If skillLibInfo is null, or its BuffIDList has fewer than one element, the method returns before it looks at a single unit. The only thing the library entry supplies in these lines is the buff, so a skill configured without one loses its whole effect and not just its stun. Nothing signals this either, because the return is silent.

The second is the knock-back. PlayTragetMove checks that the target is not in US_FORCEDMOVE, calls enterState for 600, builds and starts a Hermite curve, and then calls itself with the same target. The only thing that ends this is hasState answering true on the second pass. If enterState leaves the state out, the second pass looks exactly like the first: another handler, another curve, another self-call, until the stack runs out. The damage check for that unit comes afterwards and is never reached, nor are the units behind it in the list.

Whether enterState ever refuses is a matter for the state controller, and I still have to check that. It is plausible, since the Chinese comment by the self-call speaks of judging whether the creature can move and returning if it cannot. The self-call never makes that judgement, though. It repeats the same hasState test, which is useless when the state was added and harmful when it was not.

GetSkillEfxValues has the same dependence in a blunter form. It takes BuffIDList[0] with no check and then reads LifeSpan from the result. An empty list gives an out-of-range index, a missing library entry gives a null dereference, and a buff ID with no matching record gives another one at LifeSpan. If aoeOp is to accept a skill without a buff, the method that reports its numbers has to accept it as well, otherwise the slam works while asking for its values still breaks.

The smallest repair for aoeOp would be to delete the two returns, since the stun condition already tests buff for null. That is not enough. The lookup itself indexes the list, so it needs a guard, and the knock-back check calls CanAddBuff with the skill info, which until now has never run for a skill lacking a library buff. I don't want to begin calling it in that situation, because it may well consult the same library entry.

So I treat knock-back and stun together as the debuff part, and that part exists only when the library lists at least one buff. HasBuffEntry answers that question, and GetFirstBuff uses it and returns null when there is nothing to fetch. Both aoeOp and GetSkillEfxValues go through GetFirstBuff, so the two cannot disagree about what counts as having a buff.

There is a middle case I have to preserve: the list has an entry but its ID finds no buff record. Today such a skill still knocks units back, skips the stun because buff is null, and goes on to the damage. That is why I keep hasDebuff apart from buff. If I used buff being non-null as the condition for the whole debuff, this case would quietly lose its knock-back.

I also move the debuff's eligibility test and its body out of the loop into CanTakeDebuff and SlamDebuff. With the new hasDebuff condition the inline version would become a very long test, and the loop reads better when it shows only the debuff step followed by the damage check. The tests come in the same order as now: defence type, side, move type, and CanAddBuff last, so CanAddBuff is still asked only about units that pass the others. The stun roll keeps its arguments, including buff ID 0 and Skill_Level, and the AddBuff task is still pushed before the damage check.

For the knock-back I ask hasState again straight after enterState and return if the state is missing, and the self-call goes away. The present code can only finish if hasState is true immediately after enterState, so this test cannot misfire on a target that is pushed normally today. The alternative of starting the curve anyway would slide a unit that its own state controller regards as not being in a forced move, which seems worse than leaving it where it stands. Such a unit can still be stunned and still takes damage.

Take a skill whose BuffIDList is empty, with three enemy ground soldiers in the area. Under the present lines Count is 0, the test for fewer than 1 holds, and the method returns with none of the three touched. Under the new lines hasDebuff is false and buff is null, the loop runs, the debuff step is skipped for each soldier, and all three reach the damage check, which asks only for an enemy side and a non-flying move type. Asking the same skill for its values at level 3 throws on the index today; afterwards slot 2 is 0, while the first two slots still come from CalcSkillValue.

Now take a skill with a valid buff and one enemy that does not take US_FORCEDMOVE. At present hasState is false, enterState changes nothing, a curve starts, and the method re-enters with hasState still false, without end. With the new lines the second hasState check returns before any curve is built, the stun roll happens, and control goes back to the loop. For an enemy that does take the state, one curve starts, as today, where the second pass finds the state and does nothing.

A test should pin down four library shapes: missing, empty list, an ID without a record, and a working buff. The first two should yield damage only, the third knock-back and damage, the fourth everything including a possible stun. Another case should use a unit whose controller declines the forced move and check that it and the next unit in the list both get damage. For the reported values I would assert that the result still has three slots and that the last is 0 whenever no buff can be found.

One thing remains to be confirmed outside this class. The damage and effect value calculations in LittleWhiteLib will now run for a skill whose library entry is missing altogether, and they probably work from the skill ID and level, but that has to be checked. An empty buff list carries less of that risk, since the entry itself is there. The public methods keep their signatures and the class is still built without arguments, so code that creates it with new ThunderClapIntv() needs no change. The comments that describe the self-call and the reported lifespan need rewording, because both would otherwise be wrong or incomplete.

@@ -3,8 +3,9 @@
  * otherwise PlayEffect plays the animation, sounds and two hit effects and sets fTime, and an area
  * task over the caster's cells then calls aoeOp at that delay. aoeOp knocks eligible enemies along
  * a forced-move curve, may stun them with the skill library's first buff, and deals physical
- * damage to every non-flying enemy it receives. GetSkillEfxValues reports damage, stun value and
- * buff lifespan.
+ * damage to every non-flying enemy it receives. A skill whose library lists no buff keeps its
+ * damage and loses only the knock-back and stun. GetSkillEfxValues reports damage, stun value and
+ * buff lifespan, the last as 0 when there is no buff.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,18 @@
 		LittleWhiteLib.FilterUnitToOne (UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 
 		SkillLibInfoC skillLibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
-		// A missing library entry or an empty buff list returns before the loop, so no unit takes
-		// damage either.
-		if (skillLibInfo == null)
-			return;
-		if (skillLibInfo.BuffIDList.Count < 1)
-			return;
-		
-		BuffInfoC buff = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[0].BuffID.GetValue());
+		// Without a buff entry the slam has no knock-back or stun; the damage below still lands.
+		// An entry whose buff record is missing still knocks back, it just cannot stun.
+		bool hasDebuff = HasBuffEntry (skillLibInfo);
+		BuffInfoC buff = GetFirstBuff (skillLibInfo);
 		
 		// The debuff and damage checks are separate: buildings and traps can still take damage but
 		// never get knocked back or stunned.
 		foreach (CanPlacedUnit item in Units) {
 			//处理debuff
-			DefenceTypeEnum defType = (DefenceTypeEnum)item.unitAttribute.DefenceType;
-			if (defType != DefenceTypeEnum.DefenceType_Build && defType != DefenceTypeEnum.DefenceType_Trap &&
-			    item.sideType != caster.sideType && item.unitAttribute.MoveType != Move_Type_Enum.MoveType_Fly && LittleWhiteLib.CanAddBuff (item, info))
+			if (hasDebuff && CanTakeDebuff (caster, item, info))
 			{
-				//播放移动特效
-				PlayTragetMove(item);
-				// The buff is added at level 0; Skill_Level only feeds the stun roll.
-				if (buff != null && IsStun (caster, item, info.id.GetValue(), 0, Skill_Level))
-				{
-					//播放后续debuff
-					pack.PushTask( new AddBuff (0f, caster, item, buff, 0) );
-				}
+				SlamDebuff (caster, item, info, buff);
 			}
 			// Damage needs only an enemy side and a non-flying move type.
 			if (item.sideType != caster.sideType && item.unitAttribute .MoveType != Move_Type_Enum.MoveType_Fly)
@@ -94,6 +82,34 @@
 		GameGridNHelper.PrintCells( gridN, Cells );
 	}
 	
+	/// <summary>
+	/// Whether the slam may knock back and stun the target: an enemy that is no building or trap,
+	/// does not fly, and passes CanAddBuff.
+	/// </summary>
+	private bool CanTakeDebuff (CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC info)
+	{
+		DefenceTypeEnum defType = (DefenceTypeEnum)target.unitAttribute.DefenceType;
+		if (defType == DefenceTypeEnum.DefenceType_Build || defType == DefenceTypeEnum.DefenceType_Trap)
+			return false;
+		if (target.sideType == caster.sideType || target.unitAttribute.MoveType == Move_Type_Enum.MoveType_Fly)
+			return false;
+		return LittleWhiteLib.CanAddBuff (target, info);
+	}
+	/// <summary>
+	/// Knocks the target back and rolls for the stun. A null buff leaves out the stun only.
+	/// </summary>
+	private void SlamDebuff (CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC info, BuffInfoC buff)
+	{
+		//播放移动特效
+		PlayTragetMove(target);
+		// The buff is added at level 0; Skill_Level only feeds the stun roll.
+		if (buff != null && IsStun (caster, target, info.id.GetValue(), 0, Skill_Level))
+		{
+			//播放后续debuff
+			pack.PushTask( new AddBuff (0f, caster, target, buff, 0) );
+		}
+	}
+	
 	private void PlayEffect (CanPlacedUnit caster, CanPlacedUnit target)
 	{
 		caster.getPerformer().getAnimController().PlaySkill(0, true);
@@ -122,8 +138,8 @@
 	}
 	/// <summary>
 	/// Knock-back: adds US_FORCEDMOVE for 600 and moves the target along a Hermite curve over 0.6
-	/// s. The hasState guard is what stops the self-call inside, and it relies on enterState having
-	/// added that state.
+	/// s. A target already in that state is left alone, and one that does not take the state is
+	/// not moved.
 	/// </summary>
 	private void PlayTragetMove (CanPlacedUnit target)
 	{
@@ -131,26 +147,44 @@
 		if( !usCtrl_target.hasState(UNIT_STATE.US_FORCEDMOVE) )
 		{			
 			usCtrl_target.enterState(UNIT_STATE.US_FORCEDMOVE, 600);
+			//没有进入强制移动状态的生物不可移动，直接return
+			if( !usCtrl_target.hasState(UNIT_STATE.US_FORCEDMOVE) )
+				return;
 			
 			var fs = new Spawner (target.getPerformer ().getGameObject ());
 			var fh = new PerformHandler (fs, fs.GetActualObject ());
 			fh.HermiteCurve (0f, 0.6f, target.getPerformer().getGameObject (), Vector3.zero, 10f, 1f, 10f, -1f, false);
 			fh.Start ();
-			//判断生物是否可以移动，里面会判断各种状态，不可移动会return
-			PlayTragetMove(target);
 		}
 	}
 	private float GetBaseDmg (DamageContext context, byte Skill_Level)
 	{
 		return LittleWhiteLib.CalcDmg (context, false, true, Skill_Level);
 	}
+	/// <summary>
+	/// Whether the library entry exists and lists at least one buff.
+	/// </summary>
+	private bool HasBuffEntry (SkillLibInfoC skillLibInfo)
+	{
+		return skillLibInfo != null && skillLibInfo.BuffIDList.Count > 0;
+	}
+	/// <summary>
+	/// The first buff of the library entry, or null when none is listed or its record is missing.
+	/// </summary>
+	private BuffInfoC GetFirstBuff (SkillLibInfoC skillLibInfo)
+	{
+		if (!HasBuffEntry (skillLibInfo))
+			return null;
+		return DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[0].BuffID.GetValue());
+	}
 	private bool IsStun (CanPlacedUnit caster, CanPlacedUnit target, ushort skillId, ushort buffId, byte Lv)
 	{
 		return LittleWhiteLib.CalcStun (caster, target, skillId, buffId, Lv);
 	}
 	/// <summary>
 	/// Ignores pars[0] and pars[1]; pars[2] is the skill ID and pars[3] the level. Returns three
-	/// slots: damage, stun value, and the lifespan of the library's first buff.
+	/// slots: damage, stun value, and the lifespan of the library's first buff, which is 0 when
+	/// there is no such buff.
 	/// </summary>
 	public override int[] GetSkillEfxValues (params int[] pars)
 	{
@@ -160,10 +194,10 @@
 		
 		var skill = DataReaderClassEx<SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(skillID);
 		var skillLib = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(skill.LibId.GetValue());
-		var buff = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(skillLib.BuffIDList[0].BuffID.GetValue());
+		var buff = GetFirstBuff (skillLib);
 		value[0] = LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.Damage, skillID, Level);
 		value[1] = LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.Stun, skillID, Level);
-		value[2] = (int)buff.LifeSpan.GetValue();
+		value[2] = buff != null ? (int)buff.LifeSpan.GetValue() : 0;
 		return value;
 	}
 
